Nothing can hold all game audio at once. When the game stops for a pause menu, an ad, or because the app loses focus, the music and the looping sounds (such as the countdown tick-tock) keep going. There is no way to freeze them and later continue from the same spot. A caller could pause a returned source by hand, but the manager would then treat that source as free and reuse it for the next sound. I want one call that pauses the music and every running sound, and one that resumes them. Clicks and other new sounds should still play during the pause. Callers should also be able to ask whether audio is currently paused.

The manager keeps every AudioSource on a single holder object. One source is reserved for music, and the others are handed out by Play. A source is reused when it is not the music source and its isPlaying is false. Nothing in the class ever stops or pauses a source. The only ways audio goes quiet are that a clip ends or its volume is set to 0. The game probably pauses itself with Time.timeScale, and that does not touch AudioSources, so music and loops carry on under any pause screen.

The looping case matters most. TimeField starts "tick-tock" with loop set to true and keeps the returned source, so during a pause that beep would run forever. A caller could call Pause on that source directly. But a paused AudioSource reports isPlaying as false, so the next Play, for example a click on the pause menu, would take that source, put the click clip on it, and lose the tick-tock position. Pausing therefore has to live in the manager, because only the manager decides which sources are free.

I considered the global AudioListener.pause. It is one line, but it also silences every source started during the pause unless each one sets ignoreListenerPause. Clicks in a pause or settings window go through PlayClick, so they would either be muted or Play would have to set that flag. Using the listener would also freeze audio that other code plays outside this manager, which is not this class's business. Pausing the manager's own sources keeps the feature within the class's job.

So the class gets a static list of the sources it paused, plus a read-only Paused property with a private setter. Pause does nothing if Paused is already true. Otherwise it walks GetHolder().GetComponents<AudioSource>(). For each source whose isPlaying is true, it calls Pause on it and adds it to the list. This includes the music source, since the aim is to hold everything that is audible. Sources that are idle are left alone and stay available. Resume calls UnPause on every listed source that still exists, then clears the list and sets Paused back to false.

Play needs one more condition in its search. A candidate must not be the music source, must not be playing, and must not be in the paused list. Without that check, a click during the pause would steal the paused tick-tock source, which is exactly the problem described above. Play still starts new sounds normally while paused, so menu clicks work. Such a sound is not in the list, so Resume does not touch it. I am updating Play's summary to say that paused sources are skipped, and the class summary to say that all sources can be paused together.

PlayMusic needs care too. If a scene change calls PlayMusic("music-hangar") during a pause, the music source gets a new clip and starts. If it stayed in the paused list, Resume would call UnPause on a source that is already playing the new track. That is probably harmless, but it is muddled. Instead PlayMusic removes the music source from the list before loading the clip, so a track started during a pause simply plays. SetMusicLevel and SetSoundLevel only change volume, so they work the same whether or not audio is paused.

The holder is rebuilt by GetHolder whenever it has been destroyed. In that case the listed sources are gone. Unity's overloaded equality makes them compare equal to null, and Resume skips them. When a new holder is created, GetHolder also clears the list, so stale references do not pile up and Play never checks Contains against dead entries. I leave Paused as it is in that case. A later Resume still resets it, and Pause remains guarded against double entry.

A caller may also call Stop on a paused source it holds, as TimeField probably does with its warning sound when the countdown ends. That source stays listed until Resume, so Play will not reuse it in the meantime and may add one more AudioSource instead. That costs one component and is much better than reusing a source that is actually paused. After Resume clears the list, the source is free again. Calling Resume without a prior Pause simply walks an empty list.

Here is an example. The tick-tock loop is running on the second source and the hangar music is on the first. Today, opening a pause screen leaves both audible. A PlayClick then goes to any third, idle source or a new one, and if someone had paused the tick-tock source by hand, the click would take it over. With the new lines, Pause leaves Paused true and the list holding the music source and the tick-tock source, both silent. PlayClick skips both and plays "click" on another source. Resume continues the music and the tick-tock from where they stopped, and the list becomes empty.

A second example starts with nothing playing except music. Calling Pause twice in a row pauses the music once and then returns early, so nothing is listed twice. One Resume brings the music back. Calling PlayMusic("music-hangar") between Pause and Resume starts that track at once, and Resume leaves it alone because it is no longer listed.

The list needs System.Collections.Generic, so that namespace joins the using lines. Nothing existing is renamed or changes behaviour when Pause is never called. The extra condition in Play only excludes listed sources, and the list stays empty unless Pause runs. Every current call keeps its result, including Play returning the source, PlayClick, PlayMusic, the level setters and the Vibration property. Stored PlayerPrefs keys are untouched.

A test should pin down four things. First, Pause followed by Play does not return a paused source. Second, Resume brings back exactly the sources that were playing when Pause was called. Third, a second Pause does nothing. Fourth, music started with PlayMusic during a pause is not affected by Resume. A further check could destroy the holder while paused and confirm that Resume runs without error and sets Paused to false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dordevel
@@ -6,6 +7,7 @@
     /// Plays the clips "Sounds/&lt;name&gt;" from AudioSources on one GameObject kept across scenes
     /// (made again when destroyed): one looping music source and any number of sound sources.
     /// The levels and the vibration setting are kept in PlayerPrefs.
+    /// Everything playing can be paused together and resumed later from the same place.
     /// </summary>
     public static class SoundManager
     {
@@ -15,6 +17,12 @@
 
         private static GameObject holder;
         private static AudioSource music;
+        private static readonly List<AudioSource> pausedSources = new List<AudioSource>();
+
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        public static bool Paused { get; private set; }
 
         public static float MusicVolume
         {
@@ -38,21 +46,22 @@
                 holder = new GameObject("SoundManager");
                 Object.DontDestroyOnLoad(holder);
                 music = holder.AddComponent<AudioSource>();
+                pausedSources.Clear();
             }
 
             return holder;
         }
 
         /// <summary>
-        /// Plays the clip on a sound source that is not playing (a new one when all are busy)
-        /// and returns that source.
+        /// Plays the clip on a sound source that is neither playing nor paused by Pause
+        /// (a new one when all are busy) and returns that source. Works while paused too.
         /// </summary>
         public static AudioSource Play(string name, bool loop = false)
         {
             AudioSource source = null;
             foreach (AudioSource candidate in GetHolder().GetComponents<AudioSource>())
             {
-                if (candidate != music && !candidate.isPlaying)
+                if (candidate != music && !candidate.isPlaying && !pausedSources.Contains(candidate))
                 {
                     source = candidate;
                     break;
@@ -79,6 +88,7 @@
         public static void PlayMusic(string name)
         {
             GetHolder();
+            pausedSources.Remove(music);
             music.clip = Resources.Load<AudioClip>("Sounds/" + name);
             music.loop = true;
             music.volume = MusicVolume;
@@ -111,5 +121,45 @@
             PlayerPrefs.SetInt(VibrationKey, state ? 1 : 0);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Pauses the music and every sound playing now, so that Resume goes on from the same place.
+        /// Sounds started while paused play as usual.
+        /// </summary>
+        public static void Pause()
+        {
+            if (Paused)
+            {
+                return;
+            }
+
+            foreach (AudioSource source in GetHolder().GetComponents<AudioSource>())
+            {
+                if (source.isPlaying)
+                {
+                    source.Pause();
+                    pausedSources.Add(source);
+                }
+            }
+
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Continues every source that Pause stopped and that still exists.
+        /// </summary>
+        public static void Resume()
+        {
+            foreach (AudioSource source in pausedSources)
+            {
+                if (source != null)
+                {
+                    source.UnPause();
+                }
+            }
+
+            pausedSources.Clear();
+            Paused = false;
+        }
     }
 }
